The power-supply alarm hides failures. When several rails are out of range at once, the text names only the first one in the check order. In psu1_and_2 mode, a failing PSU-1 or PSU-2 replaces any rail failure found before it, and a failing PSU-1 also hides a failing PSU-2. An operator who fixes the reported supply then finds the next one only on a later reading.

The alarm should name every failing supply in one text, in a fixed order. When only one supply fails, the text should stay exactly as it is today. The individual failures should also be available separately through a read-only ActiveFailures property.

Today GetCurrentError builds its result with an else-if chain over the six rails, in this order: +12, -12, +5, +5 surf., +3.3, +48. The first rail that is out of range sets currentPsuError, and the rest are never checked. After the chain, in psu1_and_2 mode, a second else-if pair checks Psu_1_24V and Psu_2_24V against 20.0 and overwrites whatever the chain produced. The comments in that method describe both behaviours plainly: with Psu_12VPos 9.5 and Psu_5V 4.0 only the +12 text comes out, and in psu1_and_2 mode with Psu_12VPos 9.5 and Psu_1_24V 19.0 the result is "PSU-1 is on failure". So a single string slot is shared by every check, and the order of the checks decides what is lost.

The result is published to the surfaces through SetVoltageErrorMessage and shown as a persistent engine message. When two supplies fail together, the operator sees one of them. The hidden failure appears only after the first one is fixed and a new UpdateVoltage arrives, or in a later reading if the values change. For a supervision alarm this is the wrong way round. The point is to show the state of all supplies at once.

I want to keep the single-text contract. EvaluateErrors compares the new text with lastPsuError to decide whether to publish. Surfaces get exactly one string, and the persistent message takes one string. So the fix collects all failures into a list and joins the list into one text with "; ". When exactly one supply fails, the joined text is that supply's message unchanged, so surfaces and the message area see the same text as today in that case. When nothing fails, the list is empty and string.Join gives an empty string. That still reaches the IsNullOrEmpty branch that calls HideMessage.

For order, I put the PSU checks first and the rails after them, each group in its existing order. The current code ranks a PSU failure above any rail failure, because the PSU failure is what survives. Putting PSU failures first keeps that ranking, and the most serious item stays at the front of a text that a small surface display may cut short. The rails stay in the order of the chain: +12, -12, +5, +5 surf., +3.3, +48.

Instead of growing the else-if chain into a run of independent ifs, I describe each check as data. A small private nested class, RailCheck, pairs a message with a predicate over the instance. Two static arrays hold the checks: psuChecks for the two 24 V supplies and railChecks for the six rails. One helper walks an array and adds the message of each failing entry. CollectFailures checks the mode: it returns an empty list for any mode other than psu1 or psu1_and_2, adds the PSU checks only in psu1_and_2 mode, and then adds the rails. The limits and comparisons are copied exactly as they are today. Psu_12VPos fails below 10.0, Psu_12VNeg fails above -10.0, Psu_5V and Psu_5VSurf fail below 4.5, Psu_3V3 fails below 3.0, Psu_48V fails below 44.0, and both 24 V readings fail below 20.0. The message strings are also copied character for character, because a single failure must produce today's text.

A flat series of ifs appending to a list would also work. But the table keeps each limit next to its message, and it makes the order easy to see in one place. It also removes a small inconsistency in the current method, where the mode test reads psuMode in one operand and PsuMode in the other. The new code reads the field throughout. Func from System is already in scope, and List from System.Collections.Generic needs a new using. Nothing else outside the standard library is needed.

In EvaluateErrors, the call to GetCurrentError becomes a call to CollectFailures followed by string.Join. The rest of that method stays as it is. The dataValid guard still comes first, so nothing is computed or published before the first UpdateVoltage. The forced path still bypasses the comparison with lastPsuError. The surface and no-surface overloads of InvokeMethod are unchanged.

The list is also worth exposing, as the task asks. Something that wants to show one line per supply should not have to split a display string on a separator. I store the collected list in a private field each time EvaluateErrors gets past the dataValid guard. I store it before the unchanged-text early return, so the list never disagrees with the last computed text. I expose it through a read-only ActiveFailures property that returns a fresh array copy, so callers cannot change the internal list. It carries Browsable(false) and JsonIgnore, like the readings. That matters for two reasons: CompareTo and CopyFrom treat only the mode as a setting, and the serialized form must not gain a field that saved data would then contain. Before the first reading, the field is an empty list, so the property returns an empty array.

Worked examples. In psu1 mode with Psu_12VPos 9.5 and Psu_5V 4.0, and every other rail in range, the current code yields "+12 Supply is on failure". The new code yields "+12 Supply is on failure; +5 Supply is on failure", and ActiveFailures holds those two entries in that order. In psu1_and_2 mode with Psu_12VPos 9.5 and Psu_1_24V 19.0, and everything else in range, the current code yields "PSU-1 is on failure". The new code yields "PSU-1 is on failure; +12 Supply is on failure". With both 24 V readings at 19.0 and every rail in range, the current result is "PSU-1 is on failure", and the new one is "PSU-1 is on failure; PSU-2 is on failure". With only Psu_48V at 40.0 in psu1 mode, both versions give "+48 surf supply is on failure".

Edge cases. In any other mode the list is empty, exactly as the current result is empty, so the message is hidden. A reading of NaN compares false against every limit, so it never fails a check, today or after the change. In psu1 mode the 24 V readings are not looked at at all, as before. Change detection now works on the joined text. A reading that adds or clears a second failure therefore changes the text and publishes, while the current code would stay silent when the first failure is unchanged. That is the intended difference, not a side effect. A reading that only moves a value within the failing range still produces the same text and sends nothing.

The comments have to follow the code. The header says EvaluateErrors calls GetCurrentError, and the method-level comments describe the first-failure and overwrite behaviour. The header gets rewritten to name CollectFailures and the joined text. The old method comments are replaced by one that describes the new order and gives the psu1_and_2 example with its new result. The lastPsuError comment remains accurate as it stands.

Callers are not affected in their signatures. UpdateVoltage, Refresh, CopyFrom and CompareTo keep their shapes, and the observer that forwards readings into UpdateVoltage and the home page that calls Refresh still compile and behave the same. What changes for them is only the content of the published text when more than one supply fails.

Tests should pin down four things. First, every single-failure case still produces today's exact message. Second, two rail failures in psu1 mode join in chain order with "; ". Third, psu1_and_2 mode puts PSU-1 before PSU-2 and both before any rail. Fourth, a mode other than psu1 and psu1_and_2 hides everything. A test should also check that ActiveFailures matches the split of the published text, that it is empty before the first UpdateVoltage, and that an unforced reading which adds a second failure does publish.

@@ -1,14 +1,16 @@
 /*
  * Tracks power-supply readings and the chosen supervision mode, and turns them into at most one
- * alarm text. That text is sent to the surfaces and to the engine's persistent message area.
+ * alarm text that names every failing supply, joined in a fixed order. That text is sent to the
+ * surfaces and to the engine's persistent message area.
  * UpdateVoltage copies a full set of readings and marks the data valid. EvaluateErrors then calls
- * GetCurrentError and publishes only when the text has changed, unless a forced path (a mode
+ * CollectFailures and publishes only when the joined text has changed, unless a forced path (a mode
  * change or Refresh) asks it to resend. Nothing is published before the first UpdateVoltage call,
  * because dataValid stays false until then.
  */
 using Newtonsoft.Json;
 using OxygenEngine.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OxygenEngine.Model.Status
@@ -21,6 +23,17 @@
         /// </summary>
         private string lastPsuError = string.Empty;
         private bool dataValid = false;
+
+        /// <summary>
+        /// The failures behind the last evaluated text, in the order they appear in it; empty until
+        /// the first readings arrive.
+        /// </summary>
+        private List<string> activeFailures = new List<string>();
+
+        /// <summary>
+        /// Placed between the individual failure texts when more than one supply fails at once.
+        /// </summary>
+        private const string FailureSeparator = "; ";
 
         private PsuAlarmMode psuMode;
 
@@ -126,13 +139,30 @@
         [Browsable(false)]
         [JsonIgnore]
         public double Psu_48V { get; set; }
+
+        /// <summary>
+        /// The individual failure texts behind the current alarm, PSU failures first and then the
+        /// rails in a fixed order; empty when no alarm is raised or no readings have arrived yet.
+        /// Each call returns a new copy.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public string[] ActiveFailures
+        {
+            get { return activeFailures.ToArray(); }
+        }
         
         private void EvaluateErrors(ISurface surface, bool force)
         {
             if (!dataValid)
                 return;
 
-            string currentPsuError = GetCurrentError();
+            List<string> failures = CollectFailures();
+            string currentPsuError = string.Join(FailureSeparator, failures);
+
+            // Kept in step with the evaluated text even when nothing is re-sent, so the list and
+            // the text never disagree.
+            activeFailures = failures;
 
             if (!force && currentPsuError.Equals(lastPsuError))
                 return;
@@ -152,41 +182,78 @@
                 OxygenProxy.Logger.EngineLogger.ShowPersistentMessage(GalvoRo.MessageBoxType.Error, currentPsuError);
         }
 
-        private string GetCurrentError()
-        {
-            string currentPsuError = string.Empty;
-
-            // For any mode other than psu1 and psu1_and_2 the result stays empty, which hides the
-            // message. The checks form an else-if chain, so only the first failing rail is
-            // reported: with Psu_12VPos 9.5 and Psu_5V 4.0 the text is the +12 one.
-            if (psuMode == PsuAlarmMode.psu1 || PsuMode == PsuAlarmMode.psu1_and_2)
-            {
-                if (Psu_12VPos < 10.0)
-                    currentPsuError = "+12 Supply is on failure";
-                else if (Psu_12VNeg > -10.0)
-                    currentPsuError = "-12 Supply is on failure";
-                else if (Psu_5V < 4.5)
-                    currentPsuError = "+5 Supply is on failure";
-                else if (Psu_5VSurf < 4.5)
-                    currentPsuError = "+5 surf. supply is on failure";
-                else if (Psu_3V3 < 3.0)
-                    currentPsuError = "+3.3 supply is on failure";
-                else if (Psu_48V < 44.0)
-                    currentPsuError = "+48 surf supply is on failure";
-
-                // These checks run after the chain and overwrite its result: in psu1_and_2 mode
-                // with Psu_12VPos 9.5 and Psu_1_24V 19.0, the returned text is "PSU-1 is on
-                // failure".
-                if (psuMode == PsuAlarmMode.psu1_and_2)
-                {
-                    if (Psu_1_24V < 20.0)
-                        currentPsuError = "PSU-1 is on failure";
-                    else if (Psu_2_24V < 20.0)
-                        currentPsuError = "PSU-2 is on failure";
-                }
-            }
-
-            return currentPsuError;
+        /// <summary>
+        /// The two 24 V supplies, checked only in psu1_and_2 mode and listed before the rails.
+        /// </summary>
+        private static readonly RailCheck[] psuChecks = new RailCheck[]
+        {
+            new RailCheck("PSU-1 is on failure", s => s.Psu_1_24V < 20.0),
+            new RailCheck("PSU-2 is on failure", s => s.Psu_2_24V < 20.0),
+        };
+
+        /// <summary>
+        /// The rails, in the order their failures are listed. A reading that is NaN compares false
+        /// against every limit and so never counts as failing.
+        /// </summary>
+        private static readonly RailCheck[] railChecks = new RailCheck[]
+        {
+            new RailCheck("+12 Supply is on failure", s => s.Psu_12VPos < 10.0),
+            new RailCheck("-12 Supply is on failure", s => s.Psu_12VNeg > -10.0),
+            new RailCheck("+5 Supply is on failure", s => s.Psu_5V < 4.5),
+            new RailCheck("+5 surf. supply is on failure", s => s.Psu_5VSurf < 4.5),
+            new RailCheck("+3.3 supply is on failure", s => s.Psu_3V3 < 3.0),
+            new RailCheck("+48 surf supply is on failure", s => s.Psu_48V < 44.0),
+        };
+
+        /// <summary>
+        /// Returns every failing supply for the current mode. In psu1_and_2 mode the PSU checks come
+        /// first, followed by the rails in a fixed order: with Psu_12VPos 9.5 and Psu_1_24V 19.0 the
+        /// result is "PSU-1 is on failure" then "+12 Supply is on failure". For any mode other than
+        /// psu1 and psu1_and_2 the result is empty, which hides the message.
+        /// </summary>
+        private List<string> CollectFailures()
+        {
+            List<string> failures = new List<string>();
+
+            if (psuMode != PsuAlarmMode.psu1 && psuMode != PsuAlarmMode.psu1_and_2)
+                return failures;
+
+            if (psuMode == PsuAlarmMode.psu1_and_2)
+                AddFailures(psuChecks, failures);
+
+            AddFailures(railChecks, failures);
+
+            return failures;
+        }
+
+        private void AddFailures(RailCheck[] checks, List<string> failures)
+        {
+            foreach (RailCheck check in checks)
+            {
+                if (check.IsFailing(this))
+                    failures.Add(check.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pairs one supervised supply with its failure text and the condition that raises it.
+        /// </summary>
+        private sealed class RailCheck
+        {
+            private readonly Func<VoltageStatus, bool> isFailingCheck;
+
+            public RailCheck(string message, Func<VoltageStatus, bool> isFailing)
+            {
+                Message = message;
+                isFailingCheck = isFailing;
+            }
+
+            public string Message { get; private set; }
+
+            public bool IsFailing(VoltageStatus status)
+            {
+                return isFailingCheck(status);
+            }
         }
     }
 }
